When the database rejects or drops the query behind the BOM type picker, the raw provider error comes out as it is. It says nothing about which list was being loaded or what the user had typed as a name filter, so a support person cannot tell this picker's failure from any other query on the page.

A failed load should say that it was the BOM type list, which bill types it covers and which name filter was in force, if any. Callers should receive a general data error instead of the provider-specific one, with the original error kept as its cause. Successful loads must return exactly what they return today.

Query builds its SQL, opens a context through DbContextFactory.Create() and returns the result of QueryDataTable directly. Nothing stands between the database call and whoever asked for the data, so any database error leaves the method exactly as the provider raised it. That error describes the server's side of things, such as a timeout or an invalid column. It does not carry the one thing this method knows, namely that it was loading BOM types under a particular name filter.

The filter matters most here because it is the part of the query that varies between searches. With a non-empty Filter the statement gains a like condition and a parameter, and without one it runs as plain SQL. Someone reading an error log wants to know which of the two ran and with what text, because a timeout on a substring match suggests something different from a failure on the fixed statement.

I put the handling around the context creation and the query together. Creating the context may or may not open the connection. That probably depends on the factory, and either way a database error at that point is still a failure to load this list. The using block stays intact inside the try, so the context is disposed before the catch body runs, as it is disposed today when an error leaves the method.

I catch DbException and not Exception. DbException is the common base of the ADO.NET provider errors, so it covers real database failures, while a programming mistake such as a null reference still surfaces under its own type instead of being labelled a loading problem. For the new error I use DataException, which lives in System.Data and accepts an inner exception. Returning an empty DataTable would be worse than today's behaviour: the picker would look as if no module matched, and the failure would be hidden.

The change of type is visible to callers. DataException does not derive from DbException, so code that catches the provider type around this query would no longer match and would have to look at InnerException. I expect such code to be rare for a picker, but it still has to be checked. It also has to be checked that QueryDataTable lets provider errors through unwrapped; if it wraps them in a type of its own, that type passes through here unchanged and the new message does not appear.

The message should name the bill types, and today they exist only as literals inside the SQL text. Repeating them in the message would let the two drift apart when a type is added, so I hold them in one constant that feeds both. The SQL already goes through string.Format without any arguments, so a placeholder fits naturally, and the formatted condition is still billtype in (800100,800200), character for character.

Take Filter "ab" and a command timeout. At present the caller gets the provider's timeout error and nothing else. Afterwards it gets a DataException reading "Loading the BOM type list failed (bill types 800100,800200, name filter 'ab')." with the timeout error as InnerException. With Filter null or empty the same failure ends in "no name filter" instead. I use the same IsNullOrEmpty test that decides whether the like condition is added, so the message cannot disagree with the statement that ran. A filter of a single space therefore counts as a filter, and the quotes make it recognisable in the text.

A test needs a context factory whose context throws a DbException subclass. It should pin down that a DataException comes out, that its InnerException is the very same instance, and that the message holds both bill types and the filter, with a second case for the empty filter. It should also confirm that a non-database exception passes through untouched, and that a successful query hands back the table it was given along with the same SQL text as now.

@@ -1,7 +1,8 @@
 /*
  * Lists column configuration modules for a BOM-type picker, optionally narrowed by a name filter.
  * The controller hands a ChooseBomTypeDataProvider built from the page parameters to the page. The
- * provider runs the query into a DataTable whenever it is asked for data.
+ * provider runs the query into a DataTable whenever it is asked for data. A database failure is
+ * reported as a DataException that names this list and the filter it was loaded with.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using TelriDor.Web.FrameWorks;
 using Galbenia.Web.Script;
 using System.Data;
+using System.Data.Common;
 
 namespace TelriDor.Web.CommonModules.Selectors.Forms
 {
@@ -31,25 +33,52 @@
         public ChooseBomTypeDataProvider(ChooseBomTypePageParams argument) : base(ConnectionUtils.GetSessionConnectionString, argument, false) { }
 
         /// <summary>
+        /// Bill types the picker offers, used both in the query and in its error message.
+        /// </summary>
+        private const string BomBillTypes = "800100,800200";
+
+        /// <summary>
         /// Only rows for bill types 800100 and 800200 with DetailPart 0 are returned. A non-empty
         /// Filter adds a parameterized substring match; for example, Filter ab becomes the pattern
         /// %ab%.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The database reported an error; the provider's own exception is the InnerException.
+        /// </exception>
         protected override DataTable Query()
         {
             string strsql = string.Format(@"select ConfigModuleID, billtype, ConfigModuleName as billtypename 
                                                 from Sys_Column_ConfigMoudle
-                                                where  billtype in (800100,800200) AND DetailPart=0 ");
+                                                where  billtype in ({0}) AND DetailPart=0 ", BomBillTypes);
             SqlDbParameters param = new SqlDbParameters();
             if (!string.IsNullOrEmpty(this.queryParams.Filter))
             {
                 strsql += " and ConfigModuleName like @Filter ";
                 param.Add("@Filter", "%" + this.queryParams.Filter + "%");
             }
-            using (IDbContext db = this.DbContextFactory.Create())
+            try
             {
-                return db.QueryDataTable(strsql, param);
+                using (IDbContext db = this.DbContextFactory.Create())
+                {
+                    return db.QueryDataTable(strsql, param);
+                }
             }
+            catch (DbException ex)
+            {
+                throw new DataException(this.DescribeQueryFailure(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the bill types and the filter of the failed query, so that the error can be traced
+        /// back to one search.
+        /// </summary>
+        private string DescribeQueryFailure()
+        {
+            string filterText = string.IsNullOrEmpty(this.queryParams.Filter)
+                ? "no name filter"
+                : "name filter '" + this.queryParams.Filter + "'";
+            return string.Format("Loading the BOM type list failed (bill types {0}, {1}).", BomBillTypes, filterText);
         }
 
         /// <summary>
